The switch that handles reader node types in the XML element reader is hard to follow. Ten node types that need no handling each have their own empty branch, scattered among the ones that do something. Every call that records a node also passes along the reader the class already holds, and the steps for starting an element sit inline among all of this. Please simplify it so that the types that matter, and the types deliberately ignored, can be seen at a glance. Behaviour must stay exactly as it is, including the exception for unknown node types.

The switch over this.reader.NodeType names every node type separately, and most of its length carries no information. None, Attribute, EntityReference, Entity, Document, DocumentType, DocumentFragment, Notation, EndEntity and XmlDeclaration each get a label, a break and a blank line, and none of them does anything. They are interleaved with the branches that matter, so finding out whether, say, comments are recorded means reading past several empty stops first.

The second source of noise is WriteToBuffer. It is static and takes an XmlTextReader, yet all six calls in the switch pass this.reader. The parameter suggests that the source of the node can vary, when it never does. Each call site repeats the same argument and hides the only part that differs, which is the buffer chosen from the current element.

The third is the Element branch. It is the one branch with real logic: it builds an ElementInfo, remembers the parent's ChildElementsBuffer, creates the child, pushes it unless the tag is empty, and adds it to the remembered buffer. Ten lines of that in the middle of a dispatch table make it hard to see the table as a table, and the ordering constraints inside it deserve a place of their own.

So I gather the ten ignored types into one group of labels sharing a single break, placed last before default, with a short comment saying that nothing is collected for them. WriteToBuffer becomes an instance method that takes only the buffer and reads from this.reader. The start-of-element steps move, in the same order, into a private OpenElement method, and the branch simply calls it.

The tempting shortcut is to delete the ten ignored labels and let default fall through quietly. I don't want that. Today default throws ArgumentOutOfRangeException, so a value outside the known set fails loudly, while the ten known ones pass silently. Dropping the labels would either make a document type declaration throw or make an unknown value disappear, and both are changes in behaviour. Listing the ignored types explicitly keeps the decision visible and keeps the throw.

Another option is a helper that maps a node type to its buffer and lets one call do the recording. That would merge the six recording branches further, but it needs a second switch over the same enum, and the reader would then have to combine two tables to learn what happens to a node. One switch with one short line per recorded type is easier to check, so I stop there.

The order inside OpenElement is the part I must not disturb. The local buffer has to be taken from this.element before this.element is replaced by the new child, otherwise the child would be added to its own buffer rather than its parent's. The ElementInfo is also built from the reader before IsEmptyElement is consulted. Whether that constructor moves the reader is something I would still have to check, so I keep the sequence exactly as it stands instead of relying on an assumption.

Take the input <a>hi</a>. When the reader reaches the text, the present lines evaluate this.element.TextBuffer, pass it with this.reader, and, if the buffer is not null, call AddNode with node type Text, depth 1 and value "hi". With the new lines the same property is evaluated and the same AddNode call is made with the same nine values, because this.reader is the object that was being passed before. If TextBuffer is null, nothing is recorded in either case.

Now take <a><b/></a> at the point where b is read. Currently the parent's ChildElementsBuffer is fetched, the current element becomes b, IsEmptyElement is true so b is not pushed on elementStack, and b is added to the parent's buffer if there is one. OpenElement does precisely this. For a leading <!DOCTYPE a>, the present DocumentType branch only breaks; in the grouped form it reaches the shared break, and no buffer is touched.

The edge worth remembering is None, which is what the reader reports once the input is exhausted. It has to remain among the ignored types, or reaching the end of a document would hit the throw. All the labels present today still appear exactly once, so nothing can shift from ignored to recorded or the other way, and the position of the group within the switch has no influence on which branch is chosen.

Nothing outside has to follow. WriteToBuffer is private and OpenElement is private too, so XmlElementNodeReader, which derives from XmlReader<ElementNode>, sees the same inherited surface. The comments about single tags and about buffering stay true and move along with the statements they explain. I leave the closing branch inline, since it ends in a plain MarkEndElement call and is probably short enough not to need its own method.

A test that pins this down would feed one small document containing an XML declaration, a document type, a comment, a processing instruction, a CDATA section, text, an empty element and a nested element. With buffers enabled on the elements, it would assert that each recorded kind lands in its own buffer with the right value, that the empty element appears among its parent's children, and that the declaration and document type neither throw nor leave anything behind. The same expectations should hold before and after the change.

@@ -52,21 +52,9 @@
 
          switch (this.reader.NodeType)
          {
-            case XmlNodeType.None:
-               break;
-
             case XmlNodeType.Element:
                // node started
-               var elementInfo = new ElementInfo(this.reader);
-
-               var buffer = this.element.ChildElementsBuffer;
-               this.element = this.nodeFactory.CreateChildElement(this.element, elementInfo);
-               // do not push close EndElement tag single-tag.
-               if (!this.reader.IsEmptyElement)
-                  this.elementStack.Push(this.element);
-               // add child element to parent element buffer if doing buffering
-               if (buffer != null)
-                  buffer.AddElement(this.element);
+               OpenElement();
                break;
 
             case XmlNodeType.EndElement:
@@ -76,61 +64,47 @@
                this.element.MarkEndElement(lastElement);
                break;
 
-            case XmlNodeType.Attribute:
-               break;
-
             case XmlNodeType.Text:
                // text value
-               WriteToBuffer(this.element.TextBuffer, this.reader);
+               WriteToBuffer(this.element.TextBuffer);
                break;
 
             case XmlNodeType.CDATA:
                // CDATA value
-               WriteToBuffer(this.element.CdataBuffer, this.reader);
-               break;
-
-            case XmlNodeType.EntityReference:
-               break;
-
-            case XmlNodeType.Entity:
+               WriteToBuffer(this.element.CdataBuffer);
                break;
 
             case XmlNodeType.ProcessingInstruction:
                // processing instructions
-               WriteToBuffer(this.element.ProcessingInstructionBuffer, this.reader);
+               WriteToBuffer(this.element.ProcessingInstructionBuffer);
                break;
 
             case XmlNodeType.Comment:
                // comments
-               WriteToBuffer(this.element.CommentBuffer, this.reader);
-               break;
-
-            case XmlNodeType.Document:
-               break;
-
-            case XmlNodeType.DocumentType:
-               break;
-
-            case XmlNodeType.DocumentFragment:
-               break;
-
-            case XmlNodeType.Notation:
+               WriteToBuffer(this.element.CommentBuffer);
                break;
 
             case XmlNodeType.Whitespace:
                // nonsignificant whitespaces
-               WriteToBuffer(this.element.WhitespaceBuffer, this.reader);
+               WriteToBuffer(this.element.WhitespaceBuffer);
                break;
 
             case XmlNodeType.SignificantWhitespace:
                // significant whitespaces
-               WriteToBuffer(this.element.SignificantWhitespaceBuffer, this.reader);
+               WriteToBuffer(this.element.SignificantWhitespaceBuffer);
                break;
 
+            case XmlNodeType.None:
+            case XmlNodeType.Attribute:
+            case XmlNodeType.EntityReference:
+            case XmlNodeType.Entity:
+            case XmlNodeType.Document:
+            case XmlNodeType.DocumentType:
+            case XmlNodeType.DocumentFragment:
+            case XmlNodeType.Notation:
             case XmlNodeType.EndEntity:
-               break;
-
             case XmlNodeType.XmlDeclaration:
+               // nothing is collected for these nodes
                break;
 
             default:
@@ -140,10 +114,24 @@
          return result;
       }
 
-      private static void WriteToBuffer(ElementNodeBuffer buffer, XmlTextReader reader)
+      private void OpenElement()
+      {
+         var elementInfo = new ElementInfo(this.reader);
+
+         var buffer = this.element.ChildElementsBuffer;
+         this.element = this.nodeFactory.CreateChildElement(this.element, elementInfo);
+         // do not push close EndElement tag single-tag.
+         if (!this.reader.IsEmptyElement)
+            this.elementStack.Push(this.element);
+         // add child element to parent element buffer if doing buffering
+         if (buffer != null)
+            buffer.AddElement(this.element);
+      }
+
+      private void WriteToBuffer(ElementNodeBuffer buffer)
       {
          if (buffer != null)
-            buffer.AddNode(reader.NodeType, reader.LineNumber, reader.LinePosition, reader.Depth, reader.NamespaceURI, reader.Prefix, reader.LocalName, reader.Name, reader.Value);
+            buffer.AddNode(this.reader.NodeType, this.reader.LineNumber, this.reader.LinePosition, this.reader.Depth, this.reader.NamespaceURI, this.reader.Prefix, this.reader.LocalName, this.reader.Name, this.reader.Value);
       }
 
       /// <summary>
